When the tutorial boss runs out of time and flies off, everything it has already launched stays in play. Small enemies and enemy bullets keep threatening the player during the climb, and can still be there when the result canvas comes up. Killing the boss does not have this problem, because the field is emptied within the first few calls of the death sequence.

Please make the timed-out ending empty the field of small enemies and enemy bullets just as promptly. The death sequence, the climb itself, and the moment the result and the clear are given should stay as they are.

The fight has two endings, and they treat the field differently. DestroyMode01 marks the player cleared when its counter is 0, calls deleteAllEnemySmall at 1 and deleteAllEnemyBullet at 2, so two calls after the death begins there is nothing left to dodge. MoveAway has no such step. It raises the boss by 0.1 per call and, once y reaches 9.0, shows the result canvas, marks the clear and removes the boss.

The cause is simply that the cleanup lives inside the death routine and is keyed to that routine's own counter. The leaving routine keeps no count of its calls, so it has no notion of an opening step at which to tidy up. Nothing in it touches bullets or small enemies at any height.

The size of the gap follows from the climb. From y 3.7 the boss needs about 53 calls to reach 9.0, and for all of them whatever it launched last is still live. The attack waves probably run right up to the moment the time budget is spent, so a timeout with a full screen is the normal case rather than a rare one. The player has survived the whole fight and can still be hit while the boss is visibly giving up, or be shown the result with bullets drifting about.

I want both endings to share one sweep instead of copying the two deletions into MoveAway. A small method, SweepField, takes the counter of the running ending and acts at two named values, SWEEP_COUNT_SMALL at 1 and SWEEP_COUNT_BULLET at 2. DestroyMode01 passes counterDestroyMode01 exactly where the two checks stand now, so the death sequence keeps its timing: clear at 0, small enemies at 1, bullets at 2. I keep the small enemies first because a small enemy may well fire on the call before it disappears, and sweeping bullets one call later catches that.

MoveAway needs a clock of its own, so I add counterMoveAway, starting at 0 and rising once per call. Reusing counterDestroyMode01 is tempting but wrong. Life is probably still checked while the boss is leaving, so it can be shot down on the way up. If the climb had already pushed the shared counter to 30, the death sequence would start at 30, the check for 0 would never pass, and the player would not be marked cleared by it. With separate counters a kill during the climb still begins the death sequence at 0.

In that mixed case the sweep runs a second time, at death counters 1 and 2. By then the field should already be empty, so the second pass has nothing to do. I would rather accept that than add a flag recording that a sweep has happened, since a flag would couple the two endings again for no visible gain.

Take a timeout with the boss at y 3.7. Under the present lines the first three calls put it at 3.8, 3.9 and 4.0 and do nothing else, and at about the 53rd call the canvas appears over whatever is left. Under the new lines the heights are the same, but the second call also removes the small enemies and the third removes the bullets, so the field is clear with the boss only at 4.0 and some fifty calls of climbing still ahead. For a death the values do not move: counter 1 removes small enemies and counter 2 removes bullets, before and after.

I considered moving the clear mark to the start of the climb too, to match the death ending fully. I leave it alone. The mark is currently given together with the result canvas at y 9.0, and code elsewhere may react to it, so bringing it forward by dozens of calls could change when the stage is considered over. The problem is the leftover threats, and the sweep settles that without touching the result.

Both delete calls are already used by this class while the boss is alive and still has most of its death sequence to play, so they evidently do not remove the boss itself. What they do beyond removal, such as any effect or reward for each object, still has to be checked, because the timed-out ending now gets that too. The class is registered with the host by its type and prefab path, and neither changes, nor does any existing member. The opening comment should also say that both endings now sweep the field.

A test should let the time run out with a small enemy and a bullet present and check that both survive the first leaving call, the small enemy is gone after the second and the bullet after the third. It should also pin that the canvas and the clear still come only at y 9.0, that a death sweeps at counters 1 and 2, and that a kill partway through the climb still marks the clear.

@@ -5,7 +5,8 @@
  * it runs the death sequence once life is gone, flies the boss away once its time budget is spent,
  * or runs EnemyAttack. EnemyAttack steps the STAY/NEXT/WINDER movement states and, by frame
  * ranges, calls four attack waves; ResetAllCounter zeroes their counters between cycles. Both
- * endings mark the player as cleared.
+ * endings mark the player as cleared, and both sweep small enemies and enemy bullets off the
+ * field in their first few calls.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
     /// values.
     /// </summary>
     protected int counterDestroyMode01 = 0;
+
+    /// <summary>
+    /// Counts calls to MoveAway. It is kept apart from counterDestroyMode01 so that a boss shot
+    /// down while leaving still plays its death sequence from the start.
+    /// </summary>
+    protected int counterMoveAway = 0;
+
+    /// <summary>
+    /// Counter values of an ending at which SweepField removes small enemies and enemy bullets.
+    /// </summary>
+    protected const int SWEEP_COUNT_SMALL = 1;
+    protected const int SWEEP_COUNT_BULLET = 2;
 
     //移動パターンのステート変数
     protected MOVE_STATE moveState;
@@ -195,6 +208,12 @@
         // Rises 0.1 units per call; starting from y 3.7, for example, it takes 53 calls to reach
         // 9.0.
         transform.position += Vector3.up*0.1f;
+
+        // Whatever the boss launched before its time ran out is removed early in the climb, so
+        // nothing can hit the player while it leaves or while the result is shown.
+        SweepField(counterMoveAway);
+        counterMoveAway++;
+
         if (transform.position.y >= 9.0f)
         {
             // On reaching y 9.0 the result canvas is shown and the player is marked cleared before
@@ -211,20 +230,13 @@
     /// </summary>
     protected void DestroyMode01()
     {
-        // Counter 0 marks the clear, 1 removes small enemies and 2 removes enemy bullets, so these
-        // three happen on consecutive calls.
+        // Counter 0 marks the clear; SweepField then removes small enemies and enemy bullets on
+        // the next two calls.
         if (counterDestroyMode01 == 0)
         {
             SaitamaUtil.SetPlayerFlagCleared();
         }
-        if (counterDestroyMode01 == 1)
-        {
-            deleteAllEnemySmall();
-        }
-        if (counterDestroyMode01 == 2)
-        {
-            deleteAllEnemyBullet();
-        }
+        SweepField(counterDestroyMode01);
         // Counter values 0, 5, …, 30 give seven fast effects. Because this branch is tested first,
         // 20 lands here, so the slower branch below fires only at 40, 60, 80, 100 and 120.
         if (counterDestroyMode01 <= 30 && counterDestroyMode01 % 5 == 0)
@@ -273,6 +285,24 @@
         }
 
         counterDestroyMode01++;
+    }
+
+    /// <summary>
+    /// Empties the field at the start of an ending. Both endings call this every frame with their
+    /// own counter, and it acts only at the two SWEEP_COUNT values.
+    /// </summary>
+    protected void SweepField(int counterEnding)
+    {
+        // Small enemies go first, so a bullet fired by one of them just before it is removed is
+        // still caught by the bullet sweep one call later.
+        if (counterEnding == SWEEP_COUNT_SMALL)
+        {
+            deleteAllEnemySmall();
+        }
+        if (counterEnding == SWEEP_COUNT_BULLET)
+        {
+            deleteAllEnemyBullet();
+        }
     }
 
     //埼玉星人を生成する
